The switches on PdfImageDecoderContext are all trivial properties, yet each one spends a full brace block on its accessors. The accessors are written setter first, in two different layouts. Three of the blocks also hold notes that callers need: that every switch starts as false, and that certain flags are independent of each other. There the notes never reach the API documentation. Make the declarations compact and uniform, and have those notes appear in the members' documentation. Names, types, accessibility, editor hiding and default values must stay as they are, so existing callers notice nothing beyond the fuller documentation.

PdfImageDecoderContext carries a set of Boolean switches, and each one is an auto-property with no logic behind it. Even so, each is written as though it had a body: a declaration line, an opening brace, the accessors and a closing brace. Five of the seven put `set; get;` on one line, while DecodeForNextGenEngine and DecodeForNextGenNativeEngine spread the same two words over two lines. Nothing in the behaviour explains the difference, so a reader has to check each block just to find that it does nothing special.

The second weakness is where the useful remarks sit. DecodeForRendering, DecodeForNextGenEngine and AlignStrideTo4Bytes each have an ordinary comment inside the accessor block. One says that all switches start as false and have no validation, and the other two say which flags are independent. These are facts for whoever fills in the context, but an ordinary comment inside the braces goes neither into the XML documentation nor into a tooltip. The summary that does get there only says that the member supports an encoder test pack and should not be used.

I want each property to be a single declaration ending in `{ get; set; }`, and the three comments to become remarks in the documentation of the member they already belong to. The two steps fit together: once the accessor block shrinks to one line there is no sensible place inside it for a comment, so the text has to move anyway, and the documentation is where its readers look. The wording barely changes. In the DecodeForNextGenEngine note I say "nothing in this type" instead of "nothing here", because "here" loses its meaning once the sentence is read away from the source.

There are more ambitious ways to cut the repetition, and I reject them. The switches could be folded into one flags value with the properties as views over it, but that would swap seven trivial declarations for seven pairs of bit operations, which is more code to get wrong. Expression-bodied accessors would need explicit backing fields and gain nothing. The repeated summary and EditorBrowsable attribute stay on each property too, since the attribute applies to the member it is written on, and dropping it would make that member show up in completion lists.

I also leave the type spelled Boolean. Switching to the keyword would compile to the same thing, but it is a separate matter of taste and would blur a change that is about the shape of the declarations. The accessor order does change, from setter first to getter first, because that is the usual way to write an auto-property in C#. Order has no meaning to code that reads or assigns the property. Only something that lists methods by reflection and relies on their sequence could tell, and that sequence is not guaranteed in any case.

For callers the contract is the same: public getter, public setter, same name, same type. PdfImageDecoder.Decode reads several of these flags and also assigns AlignStrideTo4Bytes, setting it to false and later putting back a local value. That needs both accessors to stay public and the value to be stored exactly as given, which an auto-property does in either layout. Already compiled callers bind to the same accessor methods as well, so they should not need rebuilding.

Take a context on which a caller sets only DecodeToBgra to true. Under the present lines DecodeToBgra reads back true, while AlignStrideTo4Bytes, Force32BitImages and DecodeForNextGenEngine all read false. Under the new lines the four reads give the same values. The decoder combines DecodeToBgra with DecodeForNextGenEngine, so its own local flag comes out false for this context both before and after. That combination belongs to the decoder, and I do not want to pull it into the properties.

Now take a context with both DecodeForNextGenEngine and DecodeForNextGenNativeEngine set to true. Today both keep true, since neither setter looks at the other, and the same holds afterwards. It may be tempting to tidy this by making one flag imply or exclude the other, but that would change what callers get, and the remark says plainly that the flags are independent. The same goes for AlignStrideTo4Bytes, which can be true while DecodeToBgra and Force32BitImages are both false.

The one visible effect is in the documentation. Any XML file built from the project gains a remarks section on three members, and tools that show remarks will display them. The text contains no characters that need escaping, and I name the other flags as plain words, as the comments do now, so no cross-reference can fail to resolve. The remark about defaults speaks of every switch, and it stays on DecodeForRendering, where the comment already is, so nobody has to hunt for it.

A test for this can be small. It should create a context and assert that all seven switches are false, then set each one alone to true and assert that it reads true while the other six stay false. It should also set both engine flags together and check that both hold. A reflection check that every property has a public getter and setter and still carries EditorBrowsable with the Never state would guard the part that ordinary use does not exercise. Such tests should pass on the present code as well, which is what I expect of a change that only alters form.

@@ -21,71 +21,54 @@
         /// <summary>
         /// Support for encoder test pack -- Should not be used.
         /// </summary>
+        /// <remarks>
+        /// Every switch is a plain auto-property with no validation, so a new context starts
+        /// with all of them false until a caller sets them.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public Boolean DecodeForRendering
-        {
-            // Every switch is a plain auto-property with no validation, so a new context starts
-            // with all of them false until a caller sets them.
-            set; get;
-        }
+        public Boolean DecodeForRendering { get; set; }
 
         /// <summary>
         /// Support for encoder test pack -- Should not be used.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public Boolean IsNativeJpegSupportAvailable
-        {
-            set; get;
-        }
+        public Boolean IsNativeJpegSupportAvailable { get; set; }
+
+        /// <summary>
+        /// Support for encoder test pack -- Should not be used.
+        /// </summary>
+        /// <remarks>
+        /// This flag and DecodeForNextGenNativeEngine are independent; nothing in this type stops
+        /// both from being true at once.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Boolean DecodeForNextGenEngine { get; set; }
 
         /// <summary>
         /// Support for encoder test pack -- Should not be used.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public Boolean DecodeForNextGenEngine
-        {
-            // This flag and DecodeForNextGenNativeEngine are independent; nothing here stops both
-            // from being true at once.
-            set;
-            get;
-        }
+        public Boolean DecodeForNextGenNativeEngine { get; set; }
 
         /// <summary>
         /// Support for encoder test pack -- Should not be used.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public Boolean DecodeForNextGenNativeEngine
-        {
-            set;
-            get;
-        }
+        public Boolean DecodeToBgra { get; set; }
+
+        /// <summary>
+        /// Support for encoder test pack -- Should not be used.
+        /// </summary>
+        /// <remarks>
+        /// No check ties this flag to DecodeToBgra or Force32BitImages; each can be set alone.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Boolean AlignStrideTo4Bytes { get; set; }
 
         /// <summary>
         /// Support for encoder test pack -- Should not be used.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public Boolean DecodeToBgra
-        {
-            set; get;
-        }
-
-        /// <summary>
-        /// Support for encoder test pack -- Should not be used.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public Boolean AlignStrideTo4Bytes
-        {
-            // No check ties this flag to DecodeToBgra or Force32BitImages; each can be set alone.
-            set; get;
-        }
-
-        /// <summary>
-        /// Support for encoder test pack -- Should not be used.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public Boolean Force32BitImages
-        {
-            set; get;
-        }
+        public Boolean Force32BitImages { get; set; }
     }
 }
